Placing an item uses up a built copy of it carried in the backpack before it touches the ingredients. Yet no placement preview appears when the player carries such a copy but lacks the ingredients. Carrying a built copy should be enough to start placing it.

SetNewGhost decides whether to spawn a preview from two things. One is whether the backpack inventory contains the recipe's ingredient groups. The other is whether free craft is on. OnConstructed, which runs when the ghost is placed, first checks the backpack for the constructible group itself. If it is there, it removes that one copy. Only otherwise does it remove the ingredients. So placement already treats a carried, built copy as a full substitute for the recipe, but the gate in front of it does not. Take a player who dismantled a machine and holds that one item, with no ingredients and free craft off. hasIngredients is false and canCreateGhost is false, so SetNewGhost returns false and nothing appears. The item that OnConstructed is ready to consume can never be placed.

The fix is to make the gate match the consumption rule. SetNewGhost should also allow a ghost when the backpack contains a list holding just the constructible group, the same check OnConstructed runs. I fetch the backpack inventory once and use it for both checks instead of reaching through PlayerMainController twice. I leave OnConstructed alone, because its preference order is already what the task wants. I also considered moving the copy check into a shared helper for both methods. That would touch OnConstructed for no behavioural gain, so I keep the logic local to SetNewGhost. The file header says the preview spawns for ingredients or free craft, so it needs rewording.

In the example above, the player holds one built copy and no ingredients. Under the new lines hasBuiltCopy is true, the ghost spawns, and placing it removes that copy. With the accessibility key held, the chain-build callback calls SetNewGhost again. A second carried copy, or the ingredients, now lets the next ghost appear. Previously a second copy alone did not. When both a copy and the ingredients are present, the result is as before. Free craft still creates the ghost regardless.

A test should cover three cases. A backpack with only the built item must produce a ghost. An empty backpack with free craft off must still produce none. Placing with both present must still consume the copy and leave the ingredients.

@@ -1,6 +1,7 @@
 /*
  * Manages the placement ghost for constructible items: SetNewGhost spawns a preview when the
- * backpack holds the recipe ingredients or free craft is on, rotation input turns it in free,
+ * backpack holds the recipe ingredients or an already built copy of the item, or free craft is
+ * on; rotation input turns it in free,
  * 90-degree or snapped steps, and the action input places it. Placement calls back into
  * OnConstructed, which clears the ghost, plays sound and animation, and removes a carried copy of
  * the item or else its ingredients from the backpack. If that removal succeeds while the
@@ -37,10 +38,14 @@
         public bool SetNewGhost(GroupConstructible groupConstructible)
         {
             ghostGroupConstructible = groupConstructible;
+            Inventory backpackInventory = GetComponent<PlayerMainController>().GetPlayerBackpack().GetInventory();
             List<Group> ingredients = groupConstructible.GetRecipe().GetIngredientsGroupInRecipe();
-            bool hasIngredients = GetComponent<PlayerMainController>().GetPlayerBackpack().GetInventory().ContainsItems(ingredients);
+            bool hasIngredients = backpackInventory.ContainsItems(ingredients);
+            // OnConstructed consumes a carried, already built copy before the ingredients, so such a
+            // copy is enough to place the item even when the ingredients are missing.
+            bool hasBuiltCopy = backpackInventory.ContainsItems(new List<Group>() { groupConstructible });
             bool hasFreeCraftEnabled = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft();
-            bool canCreateGhost = hasIngredients || hasFreeCraftEnabled;
+            bool canCreateGhost = hasIngredients || hasBuiltCopy || hasFreeCraftEnabled;
 
             if (ghost == null && canCreateGhost)
             {
